When a blob shadow disappears because the downward ray misses, it fades out smoothly. When the ray hits again, the shadow jumps straight back to full opacity in a single frame. The same happens after it has been hidden through SetShadowEnabled or during Outro/YouWin. The pop is noticeable when an object passes briefly over a gap. The fade-out rate is also fixed at 2 per second. Make both rates configurable per caster. Returning shadows should be able to fade in, but by default they should behave exactly as they do today.

The caster raycasts along its own down axis every frame. On a hit that is not blacklisted, it places the shadow copy and writes `distanceFade*shadowOpacity` straight into the material's `_Opacity`. On a miss, `FadeShadow` reads the current `_Opacity` into `opacity` and sets `fadingShadow`. From then on, `SetFade` subtracts `Time.deltaTime * 2` each frame until the value reaches zero. Disappearing is therefore gradual, but reappearing is not. The next hit overwrites `_Opacity` with the full height-based value at once and clears `fadingShadow`. The disabled branch (shadow disabled, Outro, YouWin) only switches the renderer off and returns. When that branch stops applying, the renderer stays off until the next hit switches it back on, and that hit sets the full value.

A concrete case shows how big the jump is. Take an object 1 m above the floor with `shadowOpacity` 1. The hit value is 1 − 1·0.33 = 0.67. After a miss long enough for the fade-out to finish, the material holds a small leftover value, at most what one frame's step of 2·deltaTime would take away. That is because `SetFade` returns without writing once `opacity` goes to zero or below. At 60 fps that leftover is under 0.034. When the ray hits again, the shadow jumps from under 0.034 to 0.67 in one frame. That is the pop.

I want two inspector fields. `fadeOutSpeed` replaces the literal 2 in `SetFade` and defaults to 2, so the fade-out is unchanged. `fadeInSpeed` is the rate at which a returning shadow ramps towards its height-based opacity. It defaults to 0, which means "set it at once", exactly as now. Existing prefabs and scene objects keep their look without re-tuning. A caster built in code with only `shadow`, `layerMask` and `shadowOpacity` set also gets the current behaviour.

To know when a shadow is "returning", I add a private `fadingIn` flag. `FadeShadow` sets it whenever a fade-out starts on a miss. The disabled branch also sets it, but only when `fadeInSpeed > 0`. In that case the branch also writes `_Opacity` to 0 and clears `fadingShadow`, so the shadow comes back from nothing rather than from a stale value. Clearing `fadingShadow` matters. Otherwise a stale `opacity` from an interrupted fade-out would be written back by `SetFade` on a later miss. With speed 0 I leave the disabled branch exactly as it is, so the default path writes nothing new.

In the hit branch, the target stays `distanceFade*shadowOpacity`. If `fadingIn` is set and `fadeInSpeed` is positive, I read the current `_Opacity` from the material. I step it with `Mathf.MoveTowards` by `fadeInSpeed * Time.deltaTime` and write the result. I clear `fadingIn` when the step lands exactly on the target, which `MoveTowards` guarantees once the target is within reach. Otherwise I clear `fadingIn` and write the target directly, as today. The existing `fadingShadow = false` after that stays, so a hit still cancels any fade-out in progress.

I read the current value from the material rather than keeping a separate copy, as `FadeShadow` already does. That way the ramp starts from what is really on screen. This holds whether the shadow was interrupted halfway through a fade-out, finished it, or was zeroed by the disabled branch. A separate tracked value could drift from the material, because `SetFade` deliberately leaves the last positive value in place when it stops.

Another option is to reuse the `opacity` field and `SetFade` in reverse, fading towards a fixed value. That does not fit here, because the target moves every frame with the object's height. Recomputing it in the hit branch and stepping towards it there keeps the moving target correct. The ramp also needs no extra state beyond the flag.

With `fadeInSpeed` 4 at 60 fps, the same 1 m case steps by about 0.067 per frame. Starting from around 0.02, it reaches 0.67 after about ten frames, roughly a sixth of a second, instead of in one frame. If the target is below the current value, `MoveTowards` moves downwards at the same rate. One example is a fade-out interrupted early, followed by a hit from higher up. That is also gradual, which is what a return should look like.

Some cases are left alone on purpose. The blacklisted stairs collider still keeps position and opacity untouched, so `fadingIn` survives across it and the ramp continues afterwards. Ghost hits only toggle the renderer, as before. A negative `distanceFade` above roughly 3 m is still passed through unclamped, because clamping it would change current output. The header comment names the old fixed rate of 2, so I update it to mention both fields and the default behaviour.

A test should pin three things down. With default fields, a hit after a miss writes the full height value in the same frame, which matches what the existing scene test relies on for placement. With a positive `fadeInSpeed`, the first hit after a miss writes a value strictly between the starting opacity and the target. Finally, after `SetShadowEnabled(false)` and then `true` with a positive speed, `_Opacity` starts from 0 and rises over several frames.

@@ -1,7 +1,10 @@
 /*
  * Keeps an instantiated copy of the shadow prefab on the surface below this object by raycasting
  * each frame along the object's own down axis against layerMask. A hit places and orients the copy
- * and sets its opacity from height; a miss starts fading the material's _Opacity at 2 per second.
+ * and sets its opacity from height; a miss starts fading the material's _Opacity at fadeOutSpeed
+ * per second (2 by default). When fadeInSpeed is above zero, a shadow that returns after a miss or
+ * after being hidden ramps towards its height opacity at that rate instead of appearing at once;
+ * at zero (the default) it appears at once.
  * The renderer is hidden when disabled through SetShadowEnabled, during Outro or YouWin, and over
  * Ghost-tagged hits.
  */
@@ -21,11 +24,23 @@
 	public Vector3 rampOffset;
 	
 	/// <summary>
+	/// Opacity lost per second once the downward ray stops hitting anything.
+	/// </summary>
+	public float fadeOutSpeed = 2f;
+	
+	/// <summary>
+	/// Opacity gained per second when the shadow comes back after a miss or after being hidden.
+	/// Zero makes it appear at once.
+	/// </summary>
+	public float fadeInSpeed = 0f;
+	
+	/// <summary>
 	/// Applied after LookRotation(normal, forward), this turns the prefab's local up onto the hit
 	/// normal.
 	/// </summary>
 	private Quaternion normalRotation = Quaternion.FromToRotation(Vector3.up, Vector3.forward);
 	private bool fadingShadow = false;
+	private bool fadingIn = false;
 	private float opacity;
 	private Material shadowMaterial;
     private Renderer shadowRenderer;
@@ -44,6 +59,12 @@
 
         if (!shadowEnabled || WorldState.CurrentState == WorldState.State.Outro || WorldState.CurrentState == WorldState.State.YouWin) {
             shadowRenderer.enabled = false;
+            if (fadeInSpeed > 0) {
+                // Start from nothing so the shadow fades in once it is shown again.
+                fadingShadow = false;
+                fadingIn = true;
+                SetShadowVisibility(0);
+            }
             return;
         }
 
@@ -71,7 +92,20 @@
                 // Opacity drops by 0.33 per metre of height: 1 m gives 0.67 of shadowOpacity, and
                 // about 3 m gives zero.
                 float distanceFade = 1-Vector3.Distance(this.Transform.position, hitPoint)*0.33f;
-                SetShadowVisibility(distanceFade*shadowOpacity);
+                float targetOpacity = distanceFade*shadowOpacity;
+                if (fadingIn && fadeInSpeed > 0) {
+                    // Ramp from whatever the material shows now, so a shadow that returns
+                    // after a miss or after being hidden does not pop back in.
+                    float current = shadowMaterial.GetFloat("_Opacity");
+                    float next = Mathf.MoveTowards(current, targetOpacity, fadeInSpeed * Time.deltaTime);
+                    if (next == targetOpacity) {
+                        fadingIn = false;
+                    }
+                    SetShadowVisibility(next);
+                } else {
+                    fadingIn = false;
+                    SetShadowVisibility(targetOpacity);
+                }
 				fadingShadow = false;
 			}
 		} else {
@@ -85,12 +119,13 @@
 	
 	private void FadeShadow() {
 		fadingShadow = true;
+		fadingIn = true;
 		opacity = shadowMaterial.GetFloat("_Opacity");		
 	}
 	
 	private void SetFade() {
 		if (fadingShadow) {
-			opacity -= Time.deltaTime * 2;
+			opacity -= Time.deltaTime * fadeOutSpeed;
 			if (opacity <= 0) {
 				fadingShadow = false;
 				return;
